The sync server box in the settings dialog gives no feedback. If the address typed there is not accepted, pressing OK closes the dialog and quietly stores the default server instead. The user never learns that their entry was thrown away.

The dialog should say, while the user types, when an address cannot be used, and refuse OK until it is fixed. It should say plainly when an empty box means the default server. It should also offer a one-click way back to the default address, so a mistyped server can be undone without remembering it.

Today the dialog treats the server address as a plain text box with nothing around it. The only check happens in Apply, after the dialog has already closed with OK. There the text is trimmed and kept only if ServerAddress.IsAllowed accepts it. Otherwise the literal "https://sync.drivercard.example" is written into settings.Server. The caller then applies the choices and saves them, so a rejected entry simply vanishes. The user sees no message, and next time the dialog opens it shows the default instead of what they typed. The label "Sync server (leave as it is)" hints that the field is delicate, but nothing helps someone who has already changed it.

The fix belongs in the dialog itself, because only the dialog is still on screen while the user can correct the entry. I want three things. First, a status line under the address box that reacts to every change of the text. Second, the OK button disabled while the trimmed text is non-empty and rejected by ServerAddress.IsAllowed. Third, a small "Use default" button beside the box that puts the default address back. The same IsAllowed call that Apply uses drives the status, so what the dialog shows always matches what Apply would store.

To disable OK from outside the constructor, it has to become a field instead of a local. The field keeps the same text, AutoSize and DialogResult, so AcceptButton and the button row behave as before. The default address is now needed in two places, the reset button and the Apply fallback. I lift it into a private constant, so the two cannot drift apart. The stored value is the same string as today.

I considered only showing a message box from Apply when the address is rejected. Apply runs after the dialog has closed, though, and it has no way to reopen it or cancel the save, which the caller does on its own. Validating on each TextChanged keeps the decision inside the modal loop. A rejected entry then never leaves the dialog.

An empty box is the one case where falling back is clearly what the user wants. I treat it as "use the default", keep OK enabled, and show a grey hint that says so. I also make Apply check that case explicitly, with value.Length > 0 before IsAllowed. That way the hint stays true even if IsAllowed might accept an empty string, which it probably does not. Whitespace-only text trims to empty and falls into the same case. A rejected non-empty address gets a red message that names the way out, and OK stays disabled. Because a disabled button cannot be clicked, pressing Enter while OK is disabled does nothing rather than closing the dialog. Escape, Cancel and Sign out are untouched: they close with Cancel or Abort, and the caller only calls Apply on OK.

Two examples. First, the box holds just spaces. Today OK closes the dialog and Apply stores the default address. With the change the hint reads "Empty: the default server will be used." and OK still works. Apply still stores the default address, so the result is unchanged, but the user now knows it. Second, the box holds an address that IsAllowed rejects. Today OK closes the dialog and the default is silently saved. With the change the red line reads "This address cannot be used. Correct it or press Use default." and OK is greyed out. Pressing "Use default" sets the text to "https://sync.drivercard.example", the line disappears and OK comes back. An accepted address such as " https://sync.drivercard.example " hides the status line, and Apply keeps the trimmed form, as before.

One edge case is a saved settings.Server that IsAllowed no longer accepts, perhaps from an older version of the rules. The constructor fills the box before the state is first computed. The dialog would then open with OK disabled and the message showing. I think that is right: the stored value is already one the app would refuse, and the reset button is one click away. I wire the TextChanged handler and make the first call at the end of the constructor, after all controls exist. The status label starts hidden and the layout is auto-sized with GrowAndShrink, so hiding it does not leave a gap.

The layout changes a little. The text box and the reset button sit together in a flow panel with WrapContents off and no margin, so they stay on one row. The status label takes its own row below them, before the button row. Nothing in the signature of the constructor or of Apply changes. The caller, which builds the dialog with signedIn and calls Apply(settings) after OK, keeps working as it does.

Tests should pin down that OK is disabled exactly when the trimmed text is non-empty and rejected. They should check that empty and whitespace-only text keep OK enabled and lead Apply to store the default. The reset button should restore the default and re-enable OK. Apply should keep an accepted address trimmed, and the Apply comment has to describe the empty case and the rarely reached fallback.

@@ -18,6 +18,10 @@
     readonly CheckBox autoUpload = new() { Text = "Send each card file to my HGV account", AutoSize = true };
     readonly CheckBox openWeb = new() { Text = "Open app.drivercard.example after a card is read", AutoSize = true };
     readonly TextBox server = new() { Width = 300 };
+    readonly Label serverStatus = new() { AutoSize = true, Visible = false, Margin = new Padding(0, 4, 0, 0) };
+    readonly Button ok = new() { Text = "OK", AutoSize = true, DialogResult = DialogResult.OK };
+
+    const string DefaultServer = "https://sync.drivercard.example";
 
     public SettingsForm(Settings settings, bool signedIn)
     {
@@ -38,7 +42,6 @@
         openWeb.Checked = settings.OpenWebAppAfterReading;
         server.Text = settings.Server;
 
-        var ok = new Button { Text = "OK", AutoSize = true, DialogResult = DialogResult.OK };
         var cancel = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
         // Sign out can only be pressed while a token is stored, and it closes the dialog with
         // Abort rather than OK.
@@ -49,7 +52,13 @@
         layout.Controls.Add(autoUpload);
         layout.Controls.Add(openWeb);
         layout.Controls.Add(new Label { Text = "Sync server (leave as it is)", AutoSize = true, Margin = new Padding(0, 12, 0, 2) });
-        layout.Controls.Add(server);
+        // The reset button sits on the same row as the address box.
+        var resetServer = new Button { Text = "Use default", AutoSize = true };
+        resetServer.Click += (_, _) => server.Text = DefaultServer;
+        var serverRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+        serverRow.Controls.AddRange(new Control[] { server, resetServer });
+        layout.Controls.Add(serverRow);
+        layout.Controls.Add(serverStatus);
 
         var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft,
             Dock = DockStyle.Fill, Margin = new Padding(0, 16, 0, 0) };
@@ -62,6 +71,10 @@
         // Enter presses OK and Escape presses Cancel.
         AcceptButton = ok;
         CancelButton = cancel;
+
+        // The address is checked as it is typed, and once for the saved value.
+        server.TextChanged += (_, _) => UpdateServerStatus();
+        UpdateServerStatus();
     }
 
     /// <summary>
@@ -73,9 +86,38 @@
         settings.StartWithWindows = startWithWindows.Checked;
         settings.AutoUpload = autoUpload.Checked;
         settings.OpenWebAppAfterReading = openWeb.Checked;
-        // The trimmed address is kept only when ServerAddress.IsAllowed accepts it; otherwise the
-        // fixed default address is stored instead.
+        // The trimmed address is kept only when it is not empty and ServerAddress.IsAllowed accepts
+        // it; otherwise the default address is stored instead. OK is disabled for a rejected
+        // address, so the fallback normally only covers an empty box.
         var value = server.Text.Trim();
-        settings.Server = ServerAddress.IsAllowed(value) ? value : "https://sync.drivercard.example";
+        settings.Server = value.Length > 0 && ServerAddress.IsAllowed(value) ? value : DefaultServer;
+    }
+
+    /// <summary>
+    /// Shows under the address box what OK would do with it, and keeps OK disabled while the
+    /// address would be thrown away.
+    /// </summary>
+    void UpdateServerStatus()
+    {
+        var value = server.Text.Trim();
+        if (value.Length == 0)
+        {
+            serverStatus.Text = "Empty: the default server will be used.";
+            serverStatus.ForeColor = SystemColors.GrayText;
+            serverStatus.Visible = true;
+            ok.Enabled = true;
+        }
+        else if (!ServerAddress.IsAllowed(value))
+        {
+            serverStatus.Text = "This address cannot be used. Correct it or press Use default.";
+            serverStatus.ForeColor = Color.Firebrick;
+            serverStatus.Visible = true;
+            ok.Enabled = false;
+        }
+        else
+        {
+            serverStatus.Visible = false;
+            ok.Enabled = true;
+        }
     }
 }
